The DAQ server tests exercise only one slice of the configuration and measurement path. The round-trip check writes one value of each enum, so the wire names of the others are never compared. The measurement fetch runs with one sensor set, one resolution and three revolutions. Nothing checks that revolution numbers outside the measurement are refused, that a refused setting leaves the earlier configuration in force, or that the LegacyModel's polling actually saw the measurement finish. The no-server test never checks that a failed exchange is short. These tests should pin all of this down.

The round-trip test in DAQMessagingTests builds one configuration request and compares each named field with what GetDAQConfig returns. It uses MeasurementModes.EncoderOnPartWithIndex, EncoderDirections.Reversed and SensorSets.SensorsTwoAndThree. The measurement test configures EncoderOnPartNoIndex, Normal and SensorsOneAndThree, but it never reads those fields back. If the written form of Normal, NoIndex or SensorsOneAndThree disagreed with what the server reads, the server would fall back to its default and no test would notice. That is the exact failure the existing comment warns about. So the round-trip test becomes a Theory with two rows: the current values, and the full configuration the measurement test already sends (NoIndex, 360, Normal, 0 to 2000 rpm, 3 revolutions, SensorsOneAndThree, 4, 15). Both rows are configurations the file already sends successfully, so the server's range checks should not get in the way.

The measurement test is fixed to 360 samples, three revolutions and sensors one and three. Sensors two and three, which map to a different pair of channels, never reach ParseRevolutionData. A loop bound mistake tied to three revolutions would also go unseen. I turn it into a Theory over the sensor set, the resolution and the revolution count. One row is (SensorsOneAndThree, 360, 3), the present case. The other is (SensorsTwoAndThree, 720, 5). 720 and 5 are values the round-trip test already gets accepted, so I stay inside what the server is known to take.

Under the present lines, the second row is simply never run. Under the new lines it configures 720 samples per revolution and 5 revolutions and polls to Complete. It expects common data reporting 5 revolutions and sensors two and three. Then it fetches revolutions 1 to 5 and expects NumSamples of 720 and a duration of 0.05 s for each. The duration stays 60.0 / 1200 in both rows, because the 0 to 2000 rpm window is unchanged and the simulator's speed probably does not depend on the resolution.

The configure, start, poll and check-Complete sequence is now needed by more than one test. I pull it into a private helper in DAQMessagingTests that takes the resolution, revolution count and sensor set and returns the common data. It keeps the same ten-poll budget and the same stop-when-not-in-progress condition, and the last state must still equal "Complete". It also asserts the reported revolution count, as the old test did. In addition, it checks that the sensors in the common data, decoded with SensorsFromWireName, equal the requested set. The LegacyModel test already uses that decoding, so the call is known to work on common data. One caveat is that ten polls may be tighter for five revolutions than for three. The simulator probably advances per status request rather than by wall time, since the existing loop relies on ten being enough.

Inside the per-revolution loop I also compare the lengths of the left and right arrays with NumSamples. Today Assert.All over left.Concat(right) passes trivially if both arrays come back empty. An empty array would satisfy every InRange check, so the sample range check on its own proves nothing about how many samples were parsed. The arrays probably hold one entry per sample, and that is what the length check pins down.

The comment in the measurement test says revolutions are numbered from 1. No test, though, shows what happens at 0 or just past the last revolution. A server or parser that quietly served revolution 0 would make an off-by-one in the Balancer's fetch loop invisible. So a new Theory measures three revolutions and asks for revolution 0 and revolution 4. Each request must make Exchange return null and leave a non-empty LastErrorMessage. I deliberately do not fix an error number here. The file only establishes 7 for a refused configuration value and -1 for no reply, and I do not want to invent a third code.

The refusal test checks that a resolution of 1000 makes Exchange return null with error 7 and a message naming Resolution. It says nothing about the server's state afterwards. A server that applied the bad value and then complained, or applied part of the request, would pass. I sharpen it: a full valid configuration with resolution 360 is accepted first, then the existing refusal and its checks run unchanged. Finally, the resolution text from GetDAQConfig must equal the text of the accepted request, so the refused 1000 must not stick. Comparing text rather than numbers keeps this in line with the round-trip test, which also compares GetChildContent.

The LegacyModel test polls at most ten times while MEAS.MeasurementInProgress is true and then reads the common data. If the flag were still true after ten polls, the loop would end quietly. The checks would then run against a measurement that had not finished, and could pass on data left from the configuration step. I add an assertion after the loop that MeasurementInProgress is false. I also assert that the common data exchange returned a reply before reading its children, so a null reply fails with a clear message instead of a null reference.

The no-server test claims the 200 ms ReplyTimeoutMs keeps each failed exchange short, but it never measures that. If DAQMessaging ignored ReplyTimeoutMs and waited on some longer default, the test would still pass, only slowly. I time each exchange with a Stopwatch from System.Diagnostics, which is already imported, and require each to finish in under 2000 ms. That is the 200 ms timeout times ten, generous enough for a loaded machine but far below any plausible built-in default.

I do not add a lower bound. How fast a send to a port with no listener fails depends on the transport. If the connection is refused at once, the exchange may return well under 200 ms, and a lower bound would then fail for the wrong reason.

The same test checks error number -1 only after the first exchange and the "no reply" message only after the second. Both failures are the same kind, so both exchanges should leave both fields. I assert -1 and "no reply" after each one. That keeps the existing checks and makes the second one stronger.

The file header describes the third class as checking the reply timeout, and it stays accurate. I extend the header to say the configuration and measurement tests run over rows of settings. The helper's summary states the configuration it sends, and the summaries of the existing classes stay as they are. I keep the Fact names that survive and reuse the existing method names for the Theories, so the test names in reports stay the same. InlineData needs compile-time constants. The enum members and the int and double literals all are, and the timeout is declared as double so 12.5 and 15.0 both fit. Passing it into SetDAQConfigRequest's nullable parameter is the same conversion the present calls rely on.

@@ -2,9 +2,10 @@
  * Runs the Balancer's DAQ messaging against a live DAQ server process that one shared xUnit
  * fixture starts and keeps for the whole collection. Tests build requests with DAQMessaging, send
  * them with Exchange and check the parsed replies, or the error fields left when a request fails.
- * A second class drives LegacyModel's DAQ commands against the same process. A third class, with
- * no server, checks the reply timeout. Each constructor pings first, which starts the server again
- * if it is not running.
+ * Configuration and measurement tests run over rows of settings so that each enum value the tests
+ * know of is written at least once. A second class drives LegacyModel's DAQ commands against the
+ * same process. A third class, with no server, checks the reply timeout. Each constructor pings
+ * first, which starts the server again if it is not running.
  */
 using System;
 using System.Diagnostics;
@@ -51,11 +52,16 @@
 			daqm.Dispose();
 		}
 
-		[Fact]
-		public void EachConfigurationFieldReachesTheServerUnderItsName()
-		{
-			Xml request = daqm.SetDAQConfigRequest(MeasurementModes.EncoderOnPartWithIndex, 720, EncoderDirections.Reversed,
-				600, 1500, 5, SensorSets.SensorsTwoAndThree, 8, 12.5);
+		// The second row writes the values the first one leaves out, so each of their wire names is
+		// read back too.
+		[Theory]
+		[InlineData(MeasurementModes.EncoderOnPartWithIndex, 720, EncoderDirections.Reversed, 600, 1500, 5, SensorSets.SensorsTwoAndThree, 8, 12.5)]
+		[InlineData(MeasurementModes.EncoderOnPartNoIndex, 360, EncoderDirections.Normal, 0, 2000, 3, SensorSets.SensorsOneAndThree, 4, 15.0)]
+		public void EachConfigurationFieldReachesTheServerUnderItsName(MeasurementModes mode, int resolution, EncoderDirections direction,
+			int minRPM, int maxRPM, int revolutions, SensorSets sensors, int samplesPerRev, double timeOut)
+		{
+			Xml request = daqm.SetDAQConfigRequest(mode, resolution, direction,
+				minRPM, maxRPM, revolutions, sensors, samplesPerRev, timeOut);
 			Assert.NotNull(daqm.Exchange(request));
 
 			// A field under a name the server does not read would come back with the server's default.
@@ -68,28 +74,45 @@
 				Assert.Equal(request.GetChildContent(name), config.GetChildContent(name));
 		}
 
-		[Fact]
-		public void WholeMeasurementIsFetchedIntoRevData()
-		{
-			Assert.NotNull(daqm.Exchange(daqm.SetDAQConfigRequest(MeasurementModes.EncoderOnPartNoIndex, 360, EncoderDirections.Normal,
-				0, 2000, 3, SensorSets.SensorsOneAndThree, 4, 15)));
+		/// <summary>
+		/// Configures an encoder measurement without index, normal direction and 0 to 2000 rpm, starts
+		/// it and polls at most ten times, stopping as soon as the state leaves in-progress; the last
+		/// state read must be Complete. The common data must report the revolutions and sensors asked
+		/// for, and is returned.
+		/// </summary>
+		private Xml MeasureToCompletion(int resolution, int revolutions, SensorSets sensors)
+		{
+			Assert.NotNull(daqm.Exchange(daqm.SetDAQConfigRequest(MeasurementModes.EncoderOnPartNoIndex, resolution, EncoderDirections.Normal,
+				0, 2000, revolutions, sensors, 4, 15)));
 			Assert.NotNull(daqm.Exchange(DAQMessaging.StartMeasurementCmdName));
 			string state = DAQMessaging.MeasurementStatusInProgress;
-			// Polls at most ten times and stops as soon as the state leaves in-progress; the last
-			// state read must be Complete.
 			for (int polls = 0; polls < 10 && state == DAQMessaging.MeasurementStatusInProgress; polls++)
 				state = daqm.Exchange(DAQMessaging.GetMeasurementStatusCmdName).GetChildWithTag(DAQMessaging.MeasurementStatusName).GetAttrValue(DAQMessaging.MeasurementStateName);
 			Assert.Equal("Complete", state);
 
 			Xml common = daqm.Exchange(DAQMessaging.GetMeasurementCommonDataCmdName);
-			Assert.Equal(3, common.GetChildIntValue(DAQMessaging.NumberOfRevolutionsName));
-			for (int rev = 1; rev <= 3; rev++)
+			Assert.NotNull(common);
+			Assert.Equal(revolutions, common.GetChildIntValue(DAQMessaging.NumberOfRevolutionsName));
+			Assert.Equal(sensors, DAQMessaging.SensorsFromWireName(common.GetChildContent(DAQMessaging.SensorsName)));
+			return common;
+		}
+
+		[Theory]
+		[InlineData(SensorSets.SensorsOneAndThree, 360, 3)]
+		[InlineData(SensorSets.SensorsTwoAndThree, 720, 5)]
+		public void WholeMeasurementIsFetchedIntoRevData(SensorSets sensors, int resolution, int revolutions)
+		{
+			MeasureToCompletion(resolution, revolutions, sensors);
+			for (int rev = 1; rev <= revolutions; rev++)
 			{
 				int[] left, right;
-				// Revolutions are numbered from 1, matching the three that the common data
+				// Revolutions are numbered from 1, matching the count that the common data
 				// reports; the checks below cover both out arrays.
-				RevData revData = DAQMessaging.ParseRevolutionData(daqm.Exchange(daqm.RevolutionDataRequest(rev)), SensorSets.SensorsOneAndThree, null, out left, out right);
-				Assert.Equal(360, revData.NumSamples);
+				RevData revData = DAQMessaging.ParseRevolutionData(daqm.Exchange(daqm.RevolutionDataRequest(rev)), sensors, null, out left, out right);
+				Assert.Equal(resolution, revData.NumSamples);
+				// Empty arrays would pass the range check below, so their lengths are checked first.
+				Assert.Equal(revData.NumSamples, left.Length);
+				Assert.Equal(revData.NumSamples, right.Length);
 				// 60.0 / 1200 is 0.05, compared to nine decimal places.
 				Assert.Equal(60.0 / 1200, revData.Duration, 9);
 				// The simulator's samples swing by 100 about mid-scale; a wrong sensor name would read 0.
@@ -97,14 +120,33 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0)]
+		[InlineData(4)]
+		public void RevolutionOutsideTheMeasurementIsRefused(int rev)
+		{
+			// Three revolutions are measured, so 0 lies before the first and 4 after the last.
+			MeasureToCompletion(360, 3, SensorSets.SensorsOneAndThree);
+			Assert.Null(daqm.Exchange(daqm.RevolutionDataRequest(rev)));
+			Assert.False(string.IsNullOrEmpty(daqm.LastErrorMessage));
+		}
+
 		[Fact]
 		public void RefusedValueIsReportedAsError()
 		{
+			Xml accepted = daqm.SetDAQConfigRequest(MeasurementModes.EncoderOnPartNoIndex, 360, EncoderDirections.Normal,
+				0, 2000, 3, SensorSets.SensorsOneAndThree, 4, 15);
+			Assert.NotNull(daqm.Exchange(accepted));
+
 			// Only the resolution is given; the refusal must make Exchange return null and leave
 			// error number 7 with a message naming Resolution.
 			Assert.Null(daqm.Exchange(daqm.SetDAQConfigRequest(null, 1000, null, null, null, null, null, null, null)));
 			Assert.Equal(7, daqm.LastErrorNumber);
 			Assert.Contains("Resolution", daqm.LastErrorMessage);
+
+			// The refused value must not be applied: the server still holds the accepted resolution.
+			Xml config = daqm.Exchange(DAQMessaging.GetDAQConfigCmdName);
+			Assert.Equal(accepted.GetChildContent(DAQMessaging.EncoderResolutionName), config.GetChildContent(DAQMessaging.EncoderResolutionName));
 		}
 
 		[Fact]
@@ -170,7 +212,10 @@
 				Assert.True(model.DAQCommandStartMeasurement());
 				for (int polls = 0; polls < 10 && model.MEAS.MeasurementInProgress; polls++)
 					Assert.True(model.DAQCommandGetMeasurementStatus());
+				// Ten polls must have seen the measurement end, or the common data below could be stale.
+				Assert.False(model.MEAS.MeasurementInProgress);
 				Xml common = model.DAQM.Exchange(DAQMessaging.GetMeasurementCommonDataCmdName);
+				Assert.NotNull(common);
 				Assert.Equal(model.MEAS.SensorsSelected, DAQMessaging.SensorsFromWireName(common.GetChildContent(DAQMessaging.SensorsName)));
 				Assert.Equal(model.MEAS.MeasurementRevs, common.GetChildIntValue(DAQMessaging.NumberOfRevolutionsName));
 			}
@@ -183,14 +228,20 @@
 		public void NoReplyIsReportedAndTheNextRequestIsSent()
 		{
 			// No server listens on this port, and the 200 ms timeout keeps each failed exchange
-			// short.
+			// short; each must end well within 2000 ms, which a longer default wait would exceed.
 			using (DAQMessaging daqm = new DAQMessaging("tcp://127.0.0.1:55554") { ReplyTimeoutMs = 200 })
 			{
+				Stopwatch watch = Stopwatch.StartNew();
 				Assert.Null(daqm.Exchange(DAQMessaging.PingControllerCmdName));
+				Assert.True(watch.ElapsedMilliseconds < 2000, "first exchange took " + watch.ElapsedMilliseconds + " ms");
 				Assert.Equal(-1, daqm.LastErrorNumber);
+				Assert.Contains("no reply", daqm.LastErrorMessage);
 				// A second request after the timeout must fail the same way rather than throw,
 				// showing DAQMessaging can still send.
+				watch.Restart();
 				Assert.Null(daqm.Exchange(DAQMessaging.PingControllerCmdName));
+				Assert.True(watch.ElapsedMilliseconds < 2000, "second exchange took " + watch.ElapsedMilliseconds + " ms");
+				Assert.Equal(-1, daqm.LastErrorNumber);
 				Assert.Contains("no reply", daqm.LastErrorMessage);
 			}
 		}
